When several parent categories match, the query template design tree puts all their children under the first parent's id, name and value, so the other parents never appear and their children look misplaced. The tree should show every parent that has children, each holding only its own.

Each row in this branch is a child category that also carries its parent's id, name and code value as pid, pname and pvalue. The present code reads those three columns from dt.Rows[0] only, builds a single parentEle from them, and then appends the subtree of every row to it. That is correct while all rows share one parent. Once the rows come from two parents, the second parent's name is never read and its children are filed under a category they do not belong to.

I read the parent columns from each row instead, and create a parent element the first time a pid turns up. A dictionary keyed by pid finds the element again later. Comparing each pid with the previous row's would be shorter, but it only works if rows of one parent are adjacent, and I do not want to depend on that or alter the row order. The header comment says the fallback already lists categories as flat nodes under the root, so several first-level nodes are not a new shape for the page; how TraverseNode walks several such nodes with children still has to be checked.

Take three rows with pid and codeid 1/11, 2/21 and 1/12. Today the root gets one node with id 1, holding the subtrees of 11, 21 and 12. With the new lines it gets node 1 holding 11 and 12, then node 2 holding 21. If all three rows have pid 1, both versions give one node with the same attributes and the same child order.

Parents appear in the order of their first child row, and children keep their row order within each parent. A parent without any child row still gets no node in this branch, since only child rows create one. The header comment speaks of one parent element, so it has to change too. A test should pin down the interleaved case above and the single-parent case.

@@ -1,7 +1,7 @@
 /*
  * Builds the category tree for the query template design page. It first looks for the children of
  * the system's categories, optionally only those under the category whose codevalue matches the
- * request, and nests them under one parent element. If no category has children, it lists the
+ * request, and nests each under its own parent's element. If no category has children, it lists the
  * matching categories themselves as flat nodes under the root. The tree is flattened with
  * TraverseNode for the view. When even that fallback finds nothing, an error text is set and
  * "failure" is returned.
@@ -58,26 +58,25 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 //遍历根节点
-                DataRow dr = dt.Rows[0];
-                // The parent element is built from the first row only. When several parents match,
-                // all their children end up under that first parent's id, name and value.
-                String id = dr["pid"] + "";
-                String name = dr["pname"] + "";
-                String value = dr["pvalue"] + "";
-
-                XmlElement parentEle = doc.CreateElement("node");
-                parentEle.SetAttribute("id", id);
-                parentEle.SetAttribute("name", name);
-                parentEle.SetAttribute("value", value);
-
+                // One element per parent, in the order in which each parent's first child appears.
+                Dictionary<string, XmlElement> parents = new Dictionary<string, XmlElement>();
                 foreach (DataRow d in dt.Rows)
                 {
+                    String id = d["pid"] + "";
+                    if (!parents.ContainsKey(id))
+                    {
+                        XmlElement parentEle = doc.CreateElement("node");
+                        parentEle.SetAttribute("id", id);
+                        parentEle.SetAttribute("name", d["pname"] + "");
+                        parentEle.SetAttribute("value", d["pvalue"] + "");
+                        root.AppendChild(parentEle);
+                        parents.Add(id, parentEle);
+                    }
                     TemplateTree subTree = new TemplateTree();
                     //递归生成树节点,无限级
                     XmlElement ele = subTree.GetSubTreeNode(doc, d["codeid"] + "");
-                    parentEle.AppendChild(ele);
+                    parents[id].AppendChild(ele);
                 }
-                root.AppendChild(parentEle);
             }
             else
             {
